Deleting an item while maintaining a commission table erases it from the database as soon as the user confirms. Closing the form without saving does not bring it back, and deleting the only item leaves a stored table with none, although saving requires at least one.

Item deletions should take effect only when the table is saved. Until then, the user should be able to restore deleted items, most recent first and in their former position, from a right-click menu on the items grid. Closing the form with unsaved deletions should ask for confirmation first.

The delete handler asks for confirmation, clears the entity manager and calls DeleteAutoTransaction on bsComissaoItem.Current. Only after that does it call RemoveCurrent and refresh the grid. The database row is therefore gone before the user has decided anything about the table as a whole, and nothing that happens in the form later can bring it back.

This conflicts with the rule in ValidateBeforeSave, which refuses to save when _listcomissaoItem is null or empty. That check guards the header save, but the deletion never passes through it. The form enforces the rule of at least one item on one route to the database and ignores it on the other.

Take a stored table with one item whose Handle is 11. Today, confirming the deletion removes item 11 from the database at once. If the user then saves, the message "Deve-se incluir ao menos 1 Item." appears and the header is not written, but the stored table is already empty. With deferred deletion the same steps show the same message, and item 11 is still in the database because the save never reaches the deletion step.

The smallest alternative is to refuse deletion of the last item in the handler. That protects the rule but leaves the other half of the problem: closing without saving still would not undo a deletion. It would also stop a user from deleting the only item and then adding its replacement, which is a reasonable order of work. Moving the deletion into Save solves both cases, and ValidateBeforeSave then covers deletions without any new condition.

The handler therefore only records the item and takes it out of the list. The record is a pair of position and item in _itensExcluidos. I take the position from bsComissaoItem.Position just before RemoveCurrent, because that call removes the entry at exactly that position, so the two always agree. The confirmation question, the grid refresh and the refocusing on the previous row stay as they are.

Save becomes two steps. The existing header code moves unchanged into SalvarCabecalho, including the reset of the handle to 0 when the insert fails, and ExcluirItensPendentes runs after it. I want the header first because a failed header write then leaves every item untouched. With the opposite order, a header error would leave the deletions already committed, which is close to the behaviour I am trying to remove.

Each DeleteAutoTransaction presumably commits by itself, so the whole save is not atomic. I accept that rather than assume the entity manager offers a wider transaction. Instead, ExcluirItensPendentes takes an entry off the pending list only after its deletion succeeds. If the second of three deletions throws, the exception goes up to the caller, the first entry is no longer pending, and another save attempts only the remaining two. I keep the Clear call immediately before each deletion, so every item goes through the same pair of calls as today.

Restoring works from the end of the pending list, so the most recent deletion comes back first. This order is what keeps the recorded positions valid. Suppose the items are 11, 12 and 13 at positions 0, 1 and 2. Deleting 12 records position 1, and deleting 13 also records position 1, because 13 has moved up. Restoring inserts 13 at position 1, giving 11 and 13, and then 12 at position 1, giving 11, 12 and 13 again. Restoring in the opposite order would put 13 ahead of 12.

New items are probably appended at the end of the list and edited ones replaced in place. Neither shifts an earlier position, so a recorded position cannot exceed the current count. A partly failed save does not break this either: pending entries are consumed from the front, and the later ones were recorded after those items had already left the list.

The restore command needs somewhere to live, and I prefer a context menu built in the constructor and attached to grdComissaoItem over another button, which would mean changing the form's layout. The menu entry is updated in the Opening event, so it is disabled when nothing is pending and otherwise shows how many deletions are. Since the strip is created in code, the form disposes it through its own Disposed event. If the grid already has a ContextMenuStrip, this assignment would replace it, so that still has to be checked.

Deferred deletion creates a new risk: a user used to the immediate effect may close the form believing the item is gone. OnFormClosing therefore asks for confirmation while _itensExcluidos has entries. It calls the base method first and stays silent if the close is already cancelled there, and it does not hold up a Windows shutdown. After a successful save the list is empty, so no question appears. I do not empty the list when the user agrees to close, because something outside this form may still cancel the close, and the deletions must then remain pending.

LoadKey also has to empty _itensExcluidos. The list it fills comes fresh from the database, so pending entries from an earlier load would refer to objects and positions that no longer match, and a later save could delete items of a table that is no longer loaded. The form is opened by type from the commission table search form; that still works, since the class name and its parameterless constructor stay the same.

Two consequences deserve attention. An error raised by the database on deletion, for example because an item is referenced elsewhere, now appears at save time instead of right after the click. Also, if the item dialog checks new items against stored ones, a replacement that clashes with an item pending deletion could be refused until the table is saved; that dialog has to be checked for such a rule. I also need to confirm that the base form calls Save even when only the items have changed.

Tests should pin down that deleting item 12 and closing leaves three stored items, while deleting it and saving leaves 11 and 13. They should also cover deleting the only item followed by a blocked save, two deletions restored to the original order, and a deletion that fails partway, after which a second save processes only what is still pending. For closing, the question must appear with a pending deletion, keep the form open when declined, and not appear once the save has succeeded or every item has been restored.

@@ -1,11 +1,13 @@
 /*
  * Maintains a commission table (ComissaoTabItem) and its items: the header fields are bound
  * through bsComissaoTabItem, while the items live in _listcomissaoItem and appear in the grid
- * through bsComissaoItem. LoadKey fills both sources from the database, and Save inserts or
- * updates only the header, generating a handle on the first insert. Items are edited in a separate
- * FormManComissaoItem dialog and merged back into the list; a new table is saved before that
- * dialog opens. Deleting an item removes it from the database at once, apart from any save of the
- * header.
+ * through bsComissaoItem. LoadKey fills both sources from the database. Save inserts or updates
+ * the header, generating a handle on the first insert, and then deletes from the database the
+ * items that were removed in the form. Items are edited in a separate FormManComissaoItem dialog
+ * and merged back into the list; a new table is saved before that dialog opens. Deleting an item
+ * only takes it out of the list and keeps it in _itensExcluidos: until the next save it can be
+ * restored from the context menu of the grid, and closing the form without saving leaves it in
+ * the database.
  */
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -25,6 +27,18 @@
         /// </summary>
         public IList<ComissaoItem> _listcomissaoItem;
 
+        /// <summary>
+        /// Items removed from the list but not yet deleted from the database, in order of removal.
+        /// Each key is the position the item had in _listcomissaoItem when it was removed.
+        /// </summary>
+        private readonly List<KeyValuePair<int, ComissaoItem>> _itensExcluidos =
+            new List<KeyValuePair<int, ComissaoItem>>();
+
+        /// <summary>
+        /// Context menu entry of the grid that restores the last removed item.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripMenuItem _menuRestaurarItem;
+
         public FormManComissaoTabItem()
         {
             InitializeComponent();
@@ -39,6 +53,16 @@
 
             dxValidationProvider.SetValidationRule(edtDescricao, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtValorComissao, ValidationRuleNotEmpty);
+
+            _menuRestaurarItem = new System.Windows.Forms.ToolStripMenuItem();
+            _menuRestaurarItem.Click += menuRestaurarItem_Click;
+
+            System.Windows.Forms.ContextMenuStrip menuItens = new System.Windows.Forms.ContextMenuStrip();
+            menuItens.Items.Add(_menuRestaurarItem);
+            menuItens.Opening += menuItens_Opening;
+            grdComissaoItem.ContextMenuStrip = menuItens;
+            // The menu is created here and not by the designer, so the form disposes it itself.
+            Disposed += (sender, e) => menuItens.Dispose();
         }
 
         protected override void LoadKey(object value)
@@ -46,6 +70,8 @@
             // The key must be a boxed int, or the cast throws.
             ComissaoTabItem comissao = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<ComissaoTabItem>((int)value);
             _listcomissaoItem = new ComissaoBLL().ListComissaoItens(comissao);
+            // Pending deletions belong to the list that was just replaced.
+            _itensExcluidos.Clear();
 
             // If the item query yields null, the item source keeps its earlier contents and
             // _listcomissaoItem stays null until the item dialog creates a list.
@@ -57,7 +83,8 @@
 
         protected override bool ValidateBeforeSave()
         {
-            // An empty or missing list blocks saving.
+            // An empty or missing list blocks saving. Pending deletions are only carried out by
+            // Save, so removing every item never leaves the stored table without items.
             if (_listcomissaoItem == null || !_listcomissaoItem.Any())
             {
                 ControlMessage.ShowMessage("Deve-se incluir ao menos 1 Item.");
@@ -68,6 +95,14 @@
         }
 
         protected override bool Save()
+        {
+            // The header goes first: if it fails, no item has been deleted yet.
+            SalvarCabecalho();
+            ExcluirItensPendentes();
+            return true;
+        }
+
+        private void SalvarCabecalho()
         {
             // A handle of 0 marks a table not yet stored, so it takes the insert path.
             if ((bsComissaoTabItem.DataSource as ComissaoTabItem).Handle == 0)
@@ -89,7 +124,18 @@
             else
                 new EntityManagerBLL().UpdateAutoTransaction(bsComissaoTabItem.DataSource as ComissaoTabItem,
                     (bsComissaoTabItem.DataSource as ComissaoTabItem).Handle);
-            return true;
+        }
+
+        private void ExcluirItensPendentes()
+        {
+            // An item leaves the pending list only after its deletion succeeds, so if one of them
+            // fails, the next save resumes from that item.
+            while (_itensExcluidos.Count > 0)
+            {
+                new EntityManagerBLL().Clear();
+                new EntityManagerBLL().DeleteAutoTransaction(_itensExcluidos[0].Value);
+                _itensExcluidos.RemoveAt(0);
+            }
         }
 
         protected override object AfterPersist()
@@ -97,6 +143,23 @@
             // The table's handle is handed back as the result of the persist, whether it was just
             // generated or already set.
             return (bsComissaoTabItem.DataSource as ComissaoTabItem).Handle;
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nothing to ask if the closing was already cancelled, if Windows is shutting down or
+            // if there is no deletion waiting for a save.
+            if (e.Cancel || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || _itensExcluidos.Count == 0)
+                return;
+
+            // The pending list is kept even when the user agrees, because the closing can still be
+            // cancelled outside this form.
+            if (!ControlMessage.ShowMessageConfirmation(
+                "Existem itens excluídos que ainda não foram salvos. Deseja fechar e descartar essas exclusões?"))
+                e.Cancel = true;
         }
 
         private System.Windows.Forms.DialogResult ChamarManutencaoComissaoItem(OperationForm op = OperationForm.None)
@@ -174,6 +237,31 @@
             grdComissaoItem.DataSource = bsComissaoItem;
         }
 
+        private void menuItens_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _menuRestaurarItem.Enabled = _itensExcluidos.Count > 0;
+            _menuRestaurarItem.Text = _itensExcluidos.Count > 0
+                ? string.Format("Restaurar último item excluído ({0})", _itensExcluidos.Count)
+                : "Restaurar último item excluído";
+        }
+
+        private void menuRestaurarItem_Click(object sender, EventArgs e)
+        {
+            if (_itensExcluidos.Count == 0)
+                return;
+
+            // The last removed item comes back first. Undoing in reverse order keeps the recorded
+            // positions valid, even when several items were removed.
+            int ultimo = _itensExcluidos.Count - 1;
+            KeyValuePair<int, ComissaoItem> excluido = _itensExcluidos[ultimo];
+
+            _listcomissaoItem.Insert(excluido.Key, excluido.Value);
+            _itensExcluidos.RemoveAt(ultimo);
+
+            AtualizarGridItens();
+            grid_setPosicionarRegistroNoGrid(grdvwComissaoItem, 0, "Handle", excluido.Value.Handle);
+        }
+
         private void btnIncluirItem_Click(object sender, EventArgs e)
         {
             ChamarManutencaoComissaoItem(OperationForm.Insert);
@@ -197,10 +285,10 @@
                     // refocuses row 2 after the refresh.
                     int HandleAtual = grdvwComissaoItem.FocusedRowHandle;
 
-                    new EntityManagerBLL().Clear();
-                    // The item is deleted from the database here in its own transaction, whether
-                    // or not the table is saved later.
-                    new EntityManagerBLL().DeleteAutoTransaction(bsComissaoItem.Current);
+                    // The item is only marked here; Save deletes it from the database. Its position
+                    // is recorded before the removal so that it can be restored to the same place.
+                    _itensExcluidos.Add(new KeyValuePair<int, ComissaoItem>(
+                        bsComissaoItem.Position, bsComissaoItem.Current as ComissaoItem));
                     // Removing through the binding source also drops the entry from
                     // _listcomissaoItem, which is its data source.
                     bsComissaoItem.RemoveCurrent();
